The tests check what reaches a connected drive only for multi-motor mode. An online run in single mode, or in multi-configuration mode with one switch left empty, could send wrong or missing values without any test noticing. Cover both modes online.

The online checks compare the numbers in `m_Drive.ProtocolsManager.DriveValues` after an OK. For single mode and multi-configuration mode, the tests only read the RAM labels through `Value`, and they run offline, where the table stays empty. So nothing confirms that the cleared or chosen switches are sent to the drive when it is connected. Those two modes are the ones that turn values back to NO, which makes them the likeliest to go wrong on the way out.

I will add two facts that follow the shape of the existing online ones. Each sets ConnexionStatus to "ONLINE" through `ExtraDataParametersManager`, answers the screen, and reads `DriveValues` by parameter id. I am not putting an online variant inside the existing offline tests. The single-mode offline test deliberately asserts an empty table, and mixing the two states would blur what each test pins down. I also leave the kernel's WriteSynchronizedParameter service alone, so the real write path fills the table.

Single mode starts from `Port.IsMultiConf = true` so that the clearing is visible. After OK, CHM, CNF1 and CNF2 should all arrive as 0, which is the number behind NO. That 0 is probably right, because YES arrives as 1 for CHM and LI1/LI4 arrive as 1/4 for the switches. The test also keeps the `Assert.True(result)` check, since the real service answers true.

Multi-configuration mode picks LI2 and leaves the second switch empty. The expected values are CHM 0, CNF1 2 and CNF2 0, so both the chosen input and the empty-switch fallback are checked as numbers. Under the present tests the same choices are confirmed only as the labels "NO", "LI2", "NO". The new tests pin down the numeric form the drive actually receives.

CNFS and the names are left out of these assertions. The synchronized write is probably limited to CNF1, CNF2 and CHM, and the names are already covered online elsewhere. Nothing outside the test class changes.

@@ -143,6 +143,24 @@
         }
 
         [Fact]
+        public void OnlineSingleModeClearsTheSwitchesOnTheDrive()
+        {
+            m_Drive.ExtraDataParametersManager.GetAttribute(CONNEXION_PATH).ChangeFrom(this, "ONLINE");
+            Port.IsMultiConf = true;
+
+            bool result = Execute(screen =>
+            {
+                screen.m_Single.Checked = true;
+                screen.m_Ok.PerformClick();
+            });
+
+            Assert.True(result);
+            var drive = m_Drive.ProtocolsManager.DriveValues;
+            // NO reaches the drive as 0 for CHM and both switches.
+            Assert.Equal(new object[] { 0, 0, 0 }, new[] { drive["CHM"], drive["CNF1"], drive["CNF2"] });
+        }
+
+        [Fact]
         public void MultiConfigurationModeWritesTheChosenSwitches()
         {
             m_Drive.ParametersManager.GetAttribute(string.Format(RAM_PATH, "CHM")).ChangeFrom(this, 1);
@@ -159,6 +177,24 @@
 
             Assert.Equal(new[] { "NO", "LI2", "NO" }, new[] { Value("CHM"), Value("CNF1"), Value("CNF2") });
             Assert.False(Port.IsMultiConf);
+        }
+
+        [Fact]
+        public void OnlineMultiConfigurationModeSendsTheChosenSwitch()
+        {
+            m_Drive.ExtraDataParametersManager.GetAttribute(CONNEXION_PATH).ChangeFrom(this, "ONLINE");
+
+            Execute(screen =>
+            {
+                screen.m_MultiConf.Checked = true;
+                screen.m_Switch1.Text = "LI2";
+                screen.m_Switch2.Text = "";
+                screen.m_Ok.PerformClick();
+            });
+
+            var drive = m_Drive.ProtocolsManager.DriveValues;
+            // The empty second switch arrives as 0, like the NO in CHM.
+            Assert.Equal(new object[] { 0, 2, 0 }, new[] { drive["CHM"], drive["CNF1"], drive["CNF2"] });
         }
 
         [Fact]
